Joining a room fails whenever the server host is an IPv6 literal. With GAME_SERVER_HOST set to something like ::1, the addresses built for the room ("::1:4000") never connect, and the listener only hears Failed. The bracketed form "[::1]:4000" fails the same way. The host should be taken as everything before the last colon, so these addresses connect while plain "ip:port" addresses behave as they do now.

BerryPeer.Connect takes "host:port" and splits it with address.Split(':'), then uses hostPort[0] as the host and hostPort[1] as the port. That only works when the host itself has no colon. The program builds room addresses from IPUtils.Host. FinalAddr turns an address into Host + ":" + port, and the match stub answers with IPUtils.Host + ":" + roomPort. The server stub resolves the same Host through Dns.GetHostAddresses, so an IPv6 literal is a plausible setting there. FinalAddr already finds the port with LastIndexOf(':'). Only the client side cuts the string at the first colon.

Here is what that does today. "::1:4000" splits into "", "", "1" and "4000". The host becomes the empty string, and int.Parse("") throws inside the try. The peer closes the socket and enqueues ConnectStatus.Failed. "[::1]:4000" splits into "[", "", "1]" and "4000", and fails the same way. With the new parsing, the string is cut at the last colon. That gives host "::1" and port 4000 for both forms, because brackets around the host are stripped before it goes to ConnectAsync. "127.0.0.1:4000" still gives "127.0.0.1" and 4000, so existing setups see no difference.

I put the splitting in a small private static helper next to Connect rather than inlining more string work into the try block. It keeps Connect readable, and it can be tested on its own. I considered changing FinalAddr to wrap IPv6 hosts in brackets. I rejected that because its output also goes to OnLineGameService's peer, and the match stub builds the same unbracketed form itself. Parsing leniently on the receiving side fixes every source at once without changing any string that other code produces.

The failure behaviour has to stay the same. An address without a colon used to fail on hostPort[1] with an index error, which was caught and reported as Failed. The helper throws a FormatException for it, and because the call sits inside the same try, the result is still Failed. A non-numeric port still fails in int.Parse, just as before. An empty host ("":4000 style) goes to ConnectAsync as it did before. I leave its failure to the connect attempt and don't invent a new rule for it. Whether the parameterless TcpClient reaches an IPv6 endpoint probably depends on the runtime's dual-mode default. That still has to be checked on the Unity side, but without this parsing fix it cannot even be tried. The doc comment on Connect has to say that IPv6 hosts are accepted.

A test should feed the splitting "127.0.0.1:4000", "::1:4000" and "[::1]:4000". All three should yield port 4000 and hosts "127.0.0.1", "::1" and "::1". It should also confirm that "localhost" and "host:abc" end in ConnectStatus.Failed after Service runs, rather than in an exception on the caller's thread.

@@ -103,15 +103,17 @@
         }
 
         /// <summary>
-        /// address is "host:port".
+        /// address is "host:port"; the host may be an IPv6 literal, bare or in brackets.
         /// </summary>
         public void Connect(string address)
         {
-            string[] hostPort = address.Split(':');
             TcpClient tcp = new TcpClient();
             try
             {
-                if (!tcp.ConnectAsync(hostPort[0], int.Parse(hostPort[1])).Wait(5000))
+                string host;
+                int port;
+                SplitAddress(address, out host, out port);
+                if (!tcp.ConnectAsync(host, port).Wait(5000))
                 {
                     throw new TimeoutException("connect to " + address + " timed out");
                 }
@@ -126,6 +128,25 @@
             events.Enqueue(() => listener.OnConnectStatusChange(ConnectStatus.Connected));
             events.Enqueue(() => listener.OnFristConnect(client));
             Task.Run(Read);
+        }
+
+        /// <summary>
+        /// Splits "host:port" at the last colon, so a host that holds colons itself (an IPv6
+        /// literal such as ::1, bare or in brackets) stays whole.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out int port)
+        {
+            int colon = address.LastIndexOf(':');
+            if (colon < 0)
+            {
+                throw new FormatException("no port in " + address);
+            }
+            host = address.Substring(0, colon);
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            port = int.Parse(address.Substring(colon + 1));
         }
 
         private void Read()
